A RecordBatch can hold new, modified and deleted rows at once, but it cannot be saved as a whole. InsertRecord sends only the added rows, UpdateRecord only the modified ones, and a deletion has to go through DeleteRecord id by id, each in its own transaction. If a later call fails, the earlier ones are already committed and the database holds half of the edit.

We want one call that saves everything pending in a batch's records, all or nothing. A successful save leaves those rows with nothing pending; a failed one leaves them untouched. Existing writers keep their results and errors.

The three writers each own a complete transaction. InsertRecord, UpdateRecord and DeleteRecord all construct a ManProcAdapter on the shared connection, begin a ReadCommitted transaction, enlist the one command they need, do the work and commit. Nothing lets two kinds of write share a transaction, because the adapter and its transaction are local to each method and finished before it returns.

That matters because a RecordBatch tracks all kinds of change together. InsertRecord asks the Records table for its Added rows, UpdateRecord asks the batch for its Modified rows, and neither looks at Deleted rows. DeleteRecord takes a Guid and knows nothing of a batch. A caller with a mixed batch therefore has to know the three routes, call them in a sensible order and accept that a failure in the middle cannot be undone.

Take a batch in which row A is Modified, row B is Added and row C is Deleted. Today the caller calls InsertRecord, which writes B and commits. UpdateRecord then tries A; suppose the update fails. Its own transaction is rolled back and a DataAccessException comes out, but B is already stored and C has not been touched. Worse, InsertRecord worked on a GetChanges copy, so B is still Added in the caller's batch, and simply retrying the whole sequence sends B again with the same Id.

With a single call for the batch, the same input behaves differently. C is deleted, A is updated and B is inserted under one transaction, and the commit comes only after all three. If the update of A fails, the deletion of C is rolled back with it, B is never sent, and the batch still says Modified, Added and Deleted, so a retry starts from the same place. If everything succeeds, A and B become Unchanged and C leaves the table.

The obvious shortcut is to let the new method call the three existing ones. That cannot give the guarantee, since each of them commits for itself, and starting an outer transaction on the same connection would probably just make their own BeginTransaction calls fail. The other shortcut is a fourth copy of the begin, commit, rollback and wrap sequence. That would work, but there are already three copies of code that is easy to get subtly wrong, and the new method needs precisely the same sequence. I prefer to move it into one private method, RunInTransaction, and have all four writers hand it their work.

RunInTransaction takes the work as a delegate over the adapter and the error text as a second delegate. The text is a delegate so that StringTable is still asked only on failure, as it is now, and each existing writer keeps its own message: abW for insert, abw for update, abx for delete. The catch block moves over as it is, including SetProjectError, the null-conditional rollback and the DataAccessException that carries the first error as its inner exception. The null-conditional calls are still needed, because the constructor or BeginTransaction can fail before there is anything to roll back.

Enlisting commands needs a small decision. Today each writer enlists only its own command, and the combined save needs all three. Rather than make every piece of work remember that, I enlist the insert, update and delete commands as soon as the transaction exists. Each of those properties is already dereferenced on a freshly constructed adapter by one of the writers, so I expect none of them to be null. It does mean that an adapter missing one of the commands would now fail every write instead of one kind, which is worth a check against ManProcAdapter.

Deleted rows need the most care. The typed Id of a row in the Deleted state cannot be read, because its current values are gone. I could ask for the original version by column name, but that would bring in a column name that nothing here spells out. Instead I take the GetChanges copy of the deleted rows and call RejectChanges on it. That restores the rows in the copy only, their Id becomes readable through the typed row, and the caller's batch still regards them as deleted. The cast to RecordBatchRow is the same one InsertRecord already relies on for a GetChanges copy.

The deletion itself should go through the same command and the same late-bound parameter assignment as DeleteRecord. I turn that body into DeleteRows, which loops over one or more ids, and DeleteRecord passes its single id. The command is reused with a new value on each pass, so three deleted rows mean three executions in one transaction. As today, the affected row count is ignored: deleting a row that is already gone is not an error, whether it comes from DeleteRecord or from a batch.

For the order I choose deletes, then updates, then inserts. If a table has a unique value that moves from a removed row to a new one, inserting first would collide with a row that is about to disappear. Whether the record table has such a constraint beyond its key is something I do not know, but this order is harmless without one. The error text for the combined save is the one UpdateRecord uses, since that method is the one commented as saving a record, and inventing a new text would go beyond what is needed.

GetChanges returns null when no row matches the state, so each kind has to be tested before it is passed on; a batch with only modified rows must not hand a null table to the insert helper. When the records have no changes at all, I return before opening a transaction. I do not put that leniency into InsertRecord or UpdateRecord. They fail on a batch with nothing of their kind today, and a caller may depend on it, so they keep passing on whatever GetChanges gives them.

Accepting the changes belongs strictly after RunInTransaction returns. If it happened inside the work, a failing commit would leave the batch claiming to be clean while the database had been rolled back. I accept on the Records table and not on the whole batch, so pending changes in any other table of the data set are not silently dropped. UpdateRecord, by contrast, goes on leaving the caller's rows Modified, and its comment saying so stays true.

InsertRecord has one small wrinkle. It returns the Id of the first added row, and with the work in a delegate that value has to be carried out through a local. The Id is now read just before the commit instead of just after it. For any row with an Id, which CreateRecordRow always assigns, the result is the same; only a row whose Id cannot be read would differ, and there rolling back is the better outcome. No public signature changes. The calls to a RecordRepository that I know of in the ledger and address code go to classes of that name in other namespaces, so they are unaffected.

Tests should pin down the mixed batch first: A modified, B added and C deleted end up stored, with no pending changes afterwards. The second case makes the insert fail, for example with an Id that already exists, and checks that C is still in the database, A has its old values, the exception is a DataAccessException with the cause inside, and all three row states are unchanged. Beyond that I want a batch with only deletions, an unchanged batch that saves without error, and one plain run each of InsertRecord, UpdateRecord and DeleteRecord, including that InsertRecord returns the Id the row was given.

@@ -1,13 +1,16 @@
 /*
  * Creates, saves, deletes and loads RecordBatch rows through a ManProcAdapter on the shared
- * DbConnectionManager connection. Writers open a ReadCommitted transaction and enlist the command
- * they use, then commit. On failure they roll back any transaction that exists and rethrow as
- * DataAccessException. Loaders bind a Guid and fill a new RecordBatch. CreateNewRecord fills a row
+ * DbConnectionManager connection. Writers hand their work to RunInTransaction, which opens a
+ * ReadCommitted transaction, enlists the write commands and commits. On failure it rolls back any
+ * transaction that exists and rethrows as DataAccessException. SaveChanges writes the deleted,
+ * modified and added rows of one batch in a single transaction.
+ * Loaders bind a Guid and fill a new RecordBatch. CreateNewRecord fills a row
  * from CreateRecordRow with dates from ProcedureService and passes it to InsertRecord.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -31,28 +34,21 @@
 		{
 		}
 
-		public static RecordBatch.RecordBatchRow CreateRecordRow(RecordBatch batch) // Получить новую запись
-		{
-			// The row is not added to the table; the caller must add it before inserting.
-			RecordBatch.RecordBatchRow row = batch.Records.NewRecordBatchRow();
-			row.Id = Guid.NewGuid();
-			return row;
-		}
-
-		public static Guid InsertRecord(RecordBatch batch) // Создание записи
+		// Runs the work on a new adapter inside one ReadCommitted transaction. The error text is
+		// read only when something fails.
+		private static void RunInTransaction(Action<ManProcAdapter> work, Func<string> errorText)
 		{
 			ManProcAdapter adapter = null;
 			try
 			{
 				adapter = new ManProcAdapter(ref DbConnectionManager.Connection);
 				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				// Every write command is enlisted, so the work may use any of them.
 				adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
-				// Sends only Added rows. The row read next comes from a second GetChanges copy,
-				// but its Id equals the one assigned in CreateRecordRow.
-				DbAdapterHelper.UpdateTable(adapter.DataAdapter, batch.Records.GetChanges(DataRowState.Added));
-				RecordBatch.RecordBatchRow row = (RecordBatch.RecordBatchRow)batch.Records.GetChanges(DataRowState.Added).Rows[0];
+				adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
+				adapter.DeleteCommand.Transaction = adapter.Transaction;
+				work(adapter);
 				adapter.Transaction.Commit();
-				return row.Id;
 			}
 			catch (Exception ex) when (ex is Exception ex2)
 			{
@@ -61,8 +57,30 @@
 				// The null-conditional calls cover a failure before the adapter or its transaction
 				// exists.
 				adapter?.Transaction?.Rollback();
-				throw new DataAccessException(StringTable.abW(), exc);
-			}
+				throw new DataAccessException(errorText(), exc);
+			}
+		}
+
+		public static RecordBatch.RecordBatchRow CreateRecordRow(RecordBatch batch) // Получить новую запись
+		{
+			// The row is not added to the table; the caller must add it before inserting.
+			RecordBatch.RecordBatchRow row = batch.Records.NewRecordBatchRow();
+			row.Id = Guid.NewGuid();
+			return row;
+		}
+
+		public static Guid InsertRecord(RecordBatch batch) // Создание записи
+		{
+			Guid id = Guid.Empty;
+			RunInTransaction(adapter =>
+			{
+				// Sends only Added rows. The row read next comes from a second GetChanges copy,
+				// but its Id equals the one assigned in CreateRecordRow.
+				DbAdapterHelper.UpdateTable(adapter.DataAdapter, batch.Records.GetChanges(DataRowState.Added));
+				RecordBatch.RecordBatchRow row = (RecordBatch.RecordBatchRow)batch.Records.GetChanges(DataRowState.Added).Rows[0];
+				id = row.Id;
+			}, () => StringTable.abW());
+			return id;
 		}
 
 		public static Guid CreateNewRecord(Guid ruId) // Создание записи
@@ -84,48 +102,60 @@
 
 		public static void UpdateRecord(RecordBatch batch) // Сохранить запись
 		{
-			ManProcAdapter adapter = null;
-			try
-			{
-				adapter = new ManProcAdapter(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-				adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
+			RunInTransaction(adapter =>
+			{
 				// Update works on a change copy, so rows in the caller's batch stay Modified
 				// afterwards.
 				adapter.DataAdapter.Update(batch.GetChanges(DataRowState.Modified));
-				adapter.Transaction.Commit();
-			}
-			catch (Exception ex) when (ex is Exception ex2)
-			{
-				ProjectData.SetProjectError(ex2);
-				Exception exc = ex2;
-				adapter?.Transaction?.Rollback();
-				throw new DataAccessException(StringTable.abw(), exc);
-			}
+			}, () => StringTable.abw());
 		}
 
 		public static void DeleteRecord(Guid id) // Удалить запись
 		{
-			ManProcAdapter adapter = null;
-			try
-			{
-				adapter = new ManProcAdapter(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-				adapter.DeleteCommand.Transaction = adapter.Transaction;
+			RunInTransaction(adapter => DeleteRows(adapter, id), () => StringTable.abx());
+		}
+
+		private static void DeleteRows(ManProcAdapter adapter, params Guid[] ids)
+		{
+			foreach (Guid id in ids)
+			{
 				// Sets a member of the delete command's parameter through late binding. Both the
 				// member and the parameter are named by StringTable, and the value is the
 				// converted id.
 				NewLateBinding.LateSetComplex(adapter.DeleteCommand.Parameters[StringTable.abX()], null, StringTable.ua(), new object[1] { RecordHelper.ToDbValue(id) }, null, null, false, true);
 				adapter.DeleteCommand.ExecuteNonQuery();
-				adapter.Transaction.Commit();
-			}
-			catch (Exception ex) when (ex is Exception ex2)
-			{
-				ProjectData.SetProjectError(ex2);
-				Exception exc = ex2;
-				adapter?.Transaction?.Rollback();
-				throw new DataAccessException(StringTable.abx(), exc);
-			}
+			}
+		}
+
+		public static void SaveChanges(RecordBatch batch) // Сохранить все изменения
+		{
+			if (batch.Records.GetChanges() == null)
+			{
+				return;
+			}
+			RunInTransaction(adapter =>
+			{
+				// Deletions go first, so a new row may take a value that a deleted row held.
+				DataTable deleted = batch.Records.GetChanges(DataRowState.Deleted);
+				if (deleted != null)
+				{
+					// The Id of a deleted row is readable only after the copy is restored.
+					deleted.RejectChanges();
+					DeleteRows(adapter, deleted.Rows.Cast<RecordBatch.RecordBatchRow>().Select(row => row.Id).ToArray());
+				}
+				DataSet modified = batch.GetChanges(DataRowState.Modified);
+				if (modified != null)
+				{
+					adapter.DataAdapter.Update(modified);
+				}
+				DataTable added = batch.Records.GetChanges(DataRowState.Added);
+				if (added != null)
+				{
+					DbAdapterHelper.UpdateTable(adapter.DataAdapter, added);
+				}
+			}, () => StringTable.abw());
+			// Reached only after the commit, so a failed save leaves the row states as they were.
+			batch.Records.AcceptChanges();
 		}
 
 		public static RecordBatch LoadRecord(Guid id)
